The gauge animates damage but not healing. When life goes up, both bars jump to the new value in a single frame, so a heal is easy to miss next to the delayed red trail of a hit. Designers should be able to opt in to a gradual heal: after a configurable wait, the life bar climbs at a configurable rate per second of unscaled time, with an optional extra bar marking the value being healed to. The first life value set must still appear directly, a hit during a climb must show its usual trail, and Life must always read back the real value. Gauges left unconfigured must behave as they do now.

The gauge holds two numbers: m_life, the real value, and m_temporary_life, which the damage bar draws. On a drop, Update counts m_remainingTime down in unscaled time and then brings m_temporary_life to m_life. On a rise there is no such treatment: the first branch copies m_life into m_temporary_life at once, and the life image always takes m_life directly. Both bars therefore land on the healed value in the same frame.

The cause is that the life bar has no displayed value of its own. It draws m_life, which is also what the Life property returns. Easing m_life itself would make the getter lie while the bar moves, and any caller that reads Life back would get a half-finished number. I want a separate value for what the life bar draws, m_shown_life, with m_life staying the truth.

Once that value exists, the damage bar has to follow it and not m_life. If m_temporary_life kept jumping to m_life on a heal, the red bar would run ahead of the climbing life bar and a heal would look like a hit. So all the comparisons and assignments in Update that relate m_temporary_life to m_life switch to m_shown_life. The damage bar then rises together with the life bar, and after a hit it still trails down to meet it.

The feature needs to be opt-in, because gauges already placed in scenes have tuned values and should not change their look. Three new public fields cover it: healSpeed, healDelayTime and healImageObject. With healSpeed at its default of zero, UpdateShownLife sets m_shown_life to m_life at the start of every Update, before anything compares against it. From that point the branches see exactly the number they see today.

The unit of healSpeed deserves care. The existing catchUpSpeed is subtracted once per frame, so the trail runs faster at higher frame rates. I do not want to copy that into a new setting, so healSpeed is a fill amount per second, scaled by Time.unscaledDeltaTime. I leave catchUpSpeed alone, since changing its meaning would alter every value already tuned against it. The two units differ, so a comment at the field and another at the calculation say so.

Take a heal from 0.25 to 0.75 with healSpeed 0.5, healDelayTime 0.5 and frames of 0.125 seconds. Under the present code the next Update draws both bars at 0.75. Under the new code the wait falls to 0.375, 0.25 and 0.125 over three frames with the life bar still at 0.25. On the fourth it reaches zero and the bar moves by 0.0625 to 0.3125. Eight such steps cover the 0.5 gap, so the eleventh frame draws 0.75. The optional heal bar draws 0.75 from the first of those frames.

The very first value is a special case. m_life starts at 0, so a gauge that is handed a full life when it appears would treat that as a heal and climb from empty. I keep a flag, m_hasLife, and show the first assigned value directly. The flag has to be handled outside the existing inequality check in the setter, because a first assignment of 0 equals the starting value and skips that block. Without this, a character that begins at 0 and is healed later would have the heal mistaken for the first value.

A hit during a climb is the least obvious case. Suppose the life bar has reached 0.5 on its way to 0.75 and life drops to 0.625. If the climb simply carried on towards 0.625, the hit would leave no trace at all, because the drawn value never goes down. Instead the setter ends the climb: m_shown_life becomes 0.625 and m_temporary_life is raised to the previous life, 0.75. The red trail then covers 0.625 to 0.75, which is what the present code shows for the same hit after a heal has been drawn. The price is that the life bar can step upward at the moment of a hit, and I accept that because the trail is the information the player needs.

That raise of m_temporary_life only happens when healSpeed is positive. With instant healing, two assignments between two Updates, up and then down, leave the damage bar untouched today until Update looks at the final value. Applying the new rule there would produce a trail that does not appear now, so the helper returns early in that mode.

The heal delay must not restart on every assignment. UI_Player assigns LifeGauge.Life, and it probably does so repeatedly while the game runs. The setter compares the raw value before clamping, so writing 1.3 over a stored 1 enters the block each time even though the stored result stays 1. If the heal wait were reset beside m_remainingTime, a caller writing 1.3 every frame would hold the bar in its wait forever. I therefore compare the clamped value with the previous one, and in that example they are both 1, so nothing restarts.

Steady regeneration poses a similar problem: a small real increase every frame would also keep resetting the wait. The delay is therefore started only when the life bar had already caught up with the previous value. While a climb is pending, further heals just move its target. A slow regeneration with a long delay will still advance in visible stages, since each catch-up is followed by a new wait, but a designer can set healDelayTime to 0 for such gauges.

I put the decision about what kind of change occurred into one helper, ApplyLifeChange, called from the setter, and the frame-by-frame motion into UpdateShownLife, called from Update. Working out the kind of change inside Update would mean keeping last frame's life as well, and it would miss a heal and a hit that happen between two frames. The setter knows both the old and the new number at the time. The extra image is fetched in Start and checked for null before drawing, the same way as the other two, so the feature works with or without it.

Two comments become false and need updating. The header says healing moves both bars at once and that the damage bar stops at the life value; it should describe the optional climb and the bar the trail actually meets. The comment on the setter should also say that the getter returns the real life even while the bar is still climbing. For the extra bar to read properly it probably has to sit behind the life bar and in front of the damage bar, which is scene setup to check when a gauge is configured.

Tests should first pin the default: with healSpeed 0, a rise puts both fills on the new value in one Update, and a drop still waits and trails. With it positive, they should cover the stepped climb above, the exact landing on the target, Life returning 0.75 throughout, a first value shown directly, and a first value of 0 followed by a gradual heal. The interrupted climb should give fills of 0.625 and 0.75 on the next Update, provided durationTime is longer than that frame. A final case should write 1.3 repeatedly and check that the bar still reaches 1.

@@ -1,7 +1,9 @@
 /*
- * Draws a life bar with a trailing damage bar. Healing moves both bars at once. After damage, the
- * damage bar waits durationTime seconds of unscaled time, then drops by catchUpSpeed each frame
- * until it meets the life value. SetRarity picks the base and red sprites in pairs from
+ * Draws a life bar with a trailing damage bar. Healing moves both bars at once, unless healSpeed is
+ * positive: then both wait healDelayTime seconds and rise by healSpeed per second, while the
+ * optional heal bar marks the healed value. The first life value set is always shown directly.
+ * After damage, the damage bar waits durationTime seconds of unscaled time, then drops by
+ * catchUpSpeed each frame until it meets the life bar. SetRarity picks the base and red sprites in pairs from
  * RaritySprite.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 		public GameObject damageImageObject;
 		public float durationTime;
 		public float catchUpSpeed;
+		public GameObject healImageObject;	// 任意
+		public float healDelayTime;
+		// Fill amount per second, unlike catchUpSpeed. 0 or less applies healing at once.
+		public float healSpeed;
 		public Image BaseImage;
 		public Image RedImage;
 		public Sprite[] RaritySprite = new Sprite[8];   // とりあえず４レアリティ想定
@@ -25,6 +31,10 @@
 		private Image m_damageImage;
 		private float m_remainingTime;
 		private int m_rarityIndex;
+		private float m_shown_life;
+		private Image m_healImage;
+		private float m_healRemainingTime;
+		private bool m_hasLife;
 
 		void Start()
 		{
@@ -33,6 +43,11 @@
 				m_lifeImage = lifeImageObject.GetComponent<Image>() as Image;
 			}
 			
+			if (healImageObject != null)
+			{
+				m_healImage = healImageObject.GetComponent<Image>() as Image;
+			}
+
 			if (damageImageObject != null)
 			{
 				m_damageImage = damageImageObject.GetComponent<Image>() as Image;
@@ -56,14 +71,77 @@
 			RedImage.sprite = RaritySprite[m_rarityIndex*2+1];
 		}
 		
+		/// <summary>
+		/// Decides how a new life value is shown, given the value it replaces.
+		/// </summary>
+		private void ApplyLifeChange(float previousLife)
+		{
+			if (!m_hasLife)
+			{
+				// 初回は演出なし
+				m_hasLife = true;
+				m_shown_life = m_life;
+				return;
+			}
+
+			if (healSpeed <= 0)
+			{
+				return;
+			}
+
+			if (m_life < previousLife)
+			{
+				// A hit ends a running heal, and its trail starts at the life before the hit.
+				if (m_temporary_life < previousLife)
+				{
+					m_temporary_life = previousLife;
+				}
+				m_shown_life = m_life;
+			}
+			else if (m_life > previousLife && m_shown_life >= previousLife)
+			{
+				// Further heals during a rise only move the target, without a new delay.
+				m_healRemainingTime = healDelayTime;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value drawn by the life bar towards the real life.
+		/// </summary>
+		private void UpdateShownLife()
+		{
+			if (healSpeed <= 0 || m_shown_life >= m_life)
+			{
+				// 即適用
+				m_shown_life = m_life;
+				return;
+			}
+
+			m_healRemainingTime -= Time.unscaledDeltaTime;
+
+			if (m_healRemainingTime <= 0)
+			{
+				// Per second, so the rise does not depend on the frame rate.
+				m_shown_life += healSpeed * Time.unscaledDeltaTime;
+
+				if (m_shown_life >= m_life)
+				{
+					m_shown_life = m_life;
+					m_healRemainingTime = 0;
+				}
+			}
+		}
+
 		void Update()
 		{
-			if (m_life > m_temporary_life)
-			{
-				// 回復、即適用
-				m_temporary_life = m_life;
-			}
-			else if (m_life < m_temporary_life)
+			UpdateShownLife();
+
+			if (m_shown_life > m_temporary_life)
+			{
+				// 回復、ライフバーに合わせる
+				m_temporary_life = m_shown_life;
+			}
+			else if (m_shown_life < m_temporary_life)
 			{
 				// ダメージ
 				m_remainingTime -= Time.unscaledDeltaTime;
@@ -73,7 +151,7 @@
 					if (catchUpSpeed <= 0)
 					{
 						// 即適用
-						m_temporary_life = m_life;
+						m_temporary_life = m_shown_life;
 					}
 					else
 					{
@@ -81,10 +159,10 @@
 						m_temporary_life -= catchUpSpeed;
 					}
 
-					if (m_temporary_life <= m_life)
+					if (m_temporary_life <= m_shown_life)
 					{
 						// 到達したので
-						m_temporary_life = m_life;
+						m_temporary_life = m_shown_life;
 						m_remainingTime = 0;
 					}
 				}
@@ -92,7 +170,12 @@
 
 			if (m_lifeImage != null)
 			{
-				m_lifeImage.fillAmount = m_life;
+				m_lifeImage.fillAmount = m_shown_life;
+			}
+
+			if (m_healImage != null)
+			{
+				m_healImage.fillAmount = m_life;
 			}
 			
 			if (m_damageImage != null)
@@ -109,9 +192,11 @@
 			}
 
 			// Clamps to 0..1, so 1.3 stores 1, and restarts the damage delay only when the value
-			// changes.
+			// changes. The getter returns the real life even while the life bar is still rising.
 			set
 			{
+				float previousLife = m_life;
+
 				if (m_life != value)
 				{
 					m_life = value;
@@ -128,6 +213,9 @@
 
 					m_remainingTime = durationTime;
 				}
+
+				// Also called for an unchanged value, so that a first value of 0 counts.
+				ApplyLifeChange(previousLife);
 			}
 		}
 	}
